Free_largest is only available as a raw size, so nobody can tell from it whether a tablespace's free space is one usable piece or badly split up. Offer the largest free piece as a percentage of the current free space, in the same two-decimal text form as the other percentages, reading "no data" when there is no free space. Existing figures must stay as they are.

Free_largest is stored and handed back as it was set, and nothing relates it to the free space it belongs to. That makes it hard to judge. A largest piece of 30 is excellent if the tablespace has 30 free and poor if it has 3000 free, yet the property returns 30 both times. The name suggests it is the biggest contiguous free area, which probably decides whether a large extent can still be allocated, so the ratio is what a person watching the tablespace needs.

The right denominator is Current_free, not the current or maximum size. Dividing by a size would mix two questions, how full the tablespace is and how split up its free space is, and the first already has its percentages. Against Current_free, 100 means the free space is one piece and a small value means it is scattered. The units should agree: the configurator sends Free_largest and Max_size through the same byte conversion, and Max_free is calculated by adding Current_free to a difference of sizes. Still, the query that fills Free_largest should be checked once for this.

I want a read-only string property, FreeLargestInPercent, placed directly after Free_largest. Returning text rounded to two places matches the form the class comment describes, so the configurator could assign it to a monitoring value like the other percentages. It is calculated on each read, so it follows later changes to either input and needs no extra field to keep in step. The cost is that a caller wanting to compare against a threshold has to calculate from the two doubles itself, which is acceptable for a display figure.

The case that needs care is a full tablespace. The class comment ties "no data" to a calculation that throws, but dividing doubles by zero does not throw: 0 over 0 is NaN, and a positive value over 0 is infinity. Relying on a catch would therefore let such text through to the display. I test for Current_free being zero or below and return "no data" there, which also keeps a negative free figure from producing a meaningless percentage. A freshly created object has both values at zero and takes that same path. The class comment has to change with this, because its rule about throwing would not be true of the new percentage.

With Free_largest 30 and Current_free 120, the object today offers only the 30; the new property gives "25". With 80 of 120 it gives 66.67, written with the decimal separator of the current culture. With Current_free 0 it gives "no data", whatever Free_largest holds. A test should pin down those three, the case where both values are equal and the answer is "100", and a read after Current_free changes. It should set the culture before checking the fractional result.

@@ -1,8 +1,9 @@
 /*
  * Holds a tablespace's sizes, free space and fragment counts and turns them into percentage
  * strings. Current figures come from Current_size and Current_free, and maximum figures from
- * Max_size and Max_free. Each percentage rounds to two places and returns "no data" if the
- * calculation throws.
+ * Max_size and Max_free. The share of the largest free piece comes from Free_largest and
+ * Current_free. Each percentage rounds to two places. FreeLargestInPercent returns "no data"
+ * when there is no free space; the others return it if the calculation throws.
  */
 using System;
 
@@ -145,6 +146,31 @@
 			set {_free_largest = value;}
 		}
 
+		/// <summary>
+		/// Share of the current free space that lies in its largest piece. "100" means the free
+		/// space is one piece; a low value means it is split into many smaller ones.
+		/// </summary>
+		public string FreeLargestInPercent
+		{
+			get 
+			{
+				string result;
+
+				// Dividing doubles by zero does not throw but gives NaN or infinity, so missing
+				// free space is tested for here instead of being caught.
+				if (_current_free <= 0)
+				{
+					result = "no data";
+				}
+				else
+				{
+					// Largest piece over all free space; 30 of 120 gives "25".
+					result = Math.Round(_free_largest / _current_free * 100, 2).ToString();
+				}
+				return result;
+			}
+		}
+
 		private string _logging = "";
 		public string Logging
 		{
